The permanent local folder delete passes its path straight to the file system and does nothing about read-only flags. A folder holding a read-only file or subfolder can therefore refuse to go, and a caller has no way to say that such entries should be removed too. Let a caller opt in to deleting a folder together with its read-only contents. The option must be off by default, so existing rules behave exactly as they do now. Files reached only through a link inside the folder must keep their flags, and the reported result must still be that of the delete itself.

HandleFile is a single statement today: it returns FileSystem.Delete(path). Whatever blocks the delete becomes the answer, and the comment above it says the base uses that answer both as InternalRun's success and as the first condition for publishing SyncLocalFileDeletedEvent. One stubborn entry is therefore enough to make the whole operation count as failed.

A read-only flag is the most ordinary stubborn entry. On Windows the platform refuses to delete a file or directory that carries it, and synced folders pick such files up easily from copied media or version control stores. FileSystem.Delete probably inherits that refusal, though its handling of the flag still has to be checked. Either way, the operation offers no means of asking for read-only contents to be included.

I make this an option and not new default behaviour, because a read-only flag can be a deliberate signal from the user, and this operation bypasses the trash. A boolean property, IncludeReadOnlyEntries, starts out false, and in that state HandleFile reaches the same FileSystem.Delete call with the same path. The two cloud rules that take a LateBound of this operation get what they get now until one of them sets it.

A constructor parameter is the other obvious place. I avoid it because the operation is probably built by a container through that constructor, where a bare bool is awkward to resolve and a second constructor could make the choice ambiguous. A settable property leaves the construction path alone. If the container shares one instance, the setting is shared as well, so whoever turns it on should check the lifetime first.

The work itself is a walk down the tree before the delete. Take a file whose attributes are ReadOnly and Archive, 0x21. Under the present line it still has 0x21 when FileSystem.Delete meets it. With the option on, ClearReadOnly writes back 0x20, so Archive survives and the obstacle is gone. With the option off it stays at 0x21, as now. A directory's own flag is cleared before its children are listed, since a read-only directory can resist removal too.

Links need care. A junction inside the folder has Directory and ReparsePoint set, 0x410, and its children live somewhere else entirely. Following it would strip flags from files that nobody asked to delete, and a link back to a parent could make the walk recurse without end. So the walk stops at any directory with ReparsePoint: the link's own flag may be cleared, but nothing behind it is touched. The same holds if the folder handed in is itself a link.

Clearing flags is only preparation, so its failures should not decide the outcome. An entry may vanish between being listed and being changed, or the user may lack the right to change it. I swallow IOException and UnauthorizedAccessException for that entry, and ArgumentException as well, because on the .NET Framework the Attributes setter reports missing write permission that way. Anything else is rethrown. Each entry handles its own failure, so one bad file does not stop its siblings, and FileSystem.Delete still runs and supplies the result. A path that the DirectoryInfo constructor rejects outright does throw before the delete, but only with the option on.

There is one side effect to be open about. If the delete fails after the walk, the surviving entries have lost their read-only flags. Putting them back would mean remembering every changed entry and handling a second round of failures, for a folder the caller has already decided to destroy and will probably try again. I accept that and state it in the property's documentation, so that a caller opts in knowingly.

Tests should pin down the default first: with the option off, a read-only file still has its flag when FileSystem.Delete is called. With it on, a read-only file two levels down and a read-only subfolder should both be writable by that moment. A junction to an outside folder should leave a read-only file there untouched. Finally, a file system stub returning false should make HandleFile return false even when every flag was cleared, which shows that the walk never replaces the delete's own verdict.

@@ -1,10 +1,12 @@
 /*
  * The local folder operation that removes the folder with FileSystem.Delete rather than sending it
- * to the trash. Entry counting, the deletion event, record removal and the rescans of cloud
+ * to the trash. With IncludeReadOnlyEntries set, it clears read-only flags in the folder first.
+ * Entry counting, the deletion event, record removal and the rescans of cloud
  * parents all come from BaseDeleteLocalFolderOperation. The constructor only repeats null checks
  * on the arguments it passes through.
  */
 using System;
+using System.IO;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Helpers;
 using Amazon.CloudDrive.Services.CloudDrive;
@@ -21,6 +23,12 @@
 {
     public class DeleteLocalFolderOperation : BaseDeleteLocalFolderOperation
     {
+        /// <summary>
+        /// Whether read-only files and folders are to be deleted along with the rest. Off by
+        /// default. When the delete fails, entries that are left may have lost their read-only flag.
+        /// </summary>
+        public bool IncludeReadOnlyEntries { get; set; }
+
         public DeleteLocalFolderOperation(
             [NotNull] IFilesSyncDatabase filesSyncDatabase,
             [NotNull] ILogger logger,
@@ -64,12 +72,51 @@
         }
 
         /// <summary>
-        /// Returns FileSystem.Delete's result as is. The base uses it as InternalRun's success and
+        /// Clears read-only flags first if IncludeReadOnlyEntries is set, then returns
+        /// FileSystem.Delete's result as is. The base uses it as InternalRun's success and
         /// as the first condition for publishing SyncLocalFileDeletedEvent.
         /// </summary>
         protected override bool HandleFile(string path)
         {
+            if (IncludeReadOnlyEntries)
+            {
+                ClearReadOnly(new DirectoryInfo(path));
+            }
+
             return FileSystem.Delete(path);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            try
+            {
+                var attributes = entry.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+
+                // What a link points to lies outside the folder and keeps its flags.
+                var folder = entry as DirectoryInfo;
+                if (folder == null || (attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                foreach (var child in folder.GetFileSystemInfos())
+                {
+                    ClearReadOnly(child);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An entry that cannot be changed is left to FileSystem.Delete, whose result counts.
+                // The Attributes setter may report a missing write permission as ArgumentException.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                {
+                    throw;
+                }
+            }
         }
     }
 }
